The component that exports a price-list order from the database always puts everything the query returns into one file. If an order covers several warehouses or recipients, the user has to run the export once per recipient or cut the file up by hand.

Add an optional GroupFieldName setting naming a query column, so that each distinct value gets its own file beside the chosen name. Rows with a blank value go into the chosen file itself. Derived names must never overwrite existing files, every file is opened afterwards, and an incomplete split export warns the user. Without the setting, the export must behave as it does today.

Today Execute builds a single OfferOrderRowIDAloneCollection, fills it from every row of the selected table using RowFieldName and QuantFieldName, and hands it to ExportOrderNative once, with the name the user picked in the save dialog. The query can return any columns it likes, but only those two are read. A column saying which warehouse or recipient a line belongs to is ignored, and all lines land in the same file.

The limit is therefore structural: one collection, one file name, one export call. The data for a split is already in hand when the rows are read, because the table comes straight from the configured command. What is missing is a way to name the deciding column and a loop around the export. I want the setting to look like its neighbours, a Configurable string, so that it is configured in the same way as the two existing field names.

The setting has to be optional. I know that a test in DbJobsTests already configures this component with only SelectOrderRowsCommandID and RowFieldName, leaving QuantFieldName to its default. GroupFieldName gets an empty default for the same reason, and the code treats null, empty and whitespace alike as "do not split". Existing configurations then need no change.

I considered asking for a file name per group, since SelectFileNameToSave already takes a suggested name. With a dozen warehouses that means a dozen dialogs, and cancelling the fifth would leave an unclear result. One dialog followed by derived names is easier on the user: the chosen name supplies the folder, the base name and the extension, and the group value is appended after an underscore. Running the query once per value would be another route, but it would need a second command and could see different data between runs.

Take two rows, identifier 1 with quantity 5 for "Склад A" and identifier 2 with quantity 3 for "Склад B", and a chosen name of D:\out\price.xls. At present both rows go into one collection and the result is D:\out\price.xls with the whole order. With GroupFieldName pointing at that column, the first row goes to D:\out\price_Склад A.xls and the second to D:\out\price_Склад B.xls. With the setting blank, both rows share the empty key, that key maps to the chosen name untouched, and the single export call receives the same arguments as now.

An empty table needs care. The present code still offers the save dialog and exports an empty collection, because the loop simply does not run. If I only created groups as rows arrive, no rows would mean no groups, and the export would count as a success without writing anything. So the grouping always yields at least one entry: when nothing was read, it adds an empty collection under the empty key. That keeps today's outcome in both modes and means the export loop never has to handle an empty set.

Blank group values are the next case. A database null in the column turns into an empty string through ToString, and I trim the value, so nulls, blanks and spaces all fall together. Those rows must not vanish, and a name such as price_.xls would look like a mistake, so they go to the chosen file. Trimming also stops padded fixed-width columns from producing two groups for what a person reads as one value.

Group values are data, not file names, so they can hold characters a file name cannot. I replace each of those with an underscore. That opens a collision: on Windows "A/B" and "A:B" are different groups that both become price_A_B.xls. Merging them would mix two recipients' orders, and writing one over the other would lose one. I check whether the derived file exists and count upwards, so the second becomes price_A_B (2).xls. Because the name is worked out just before each export, the file written a moment earlier is already seen. Values differing only in letter case are covered too, where the file system ignores case.

The same check protects files from an earlier run. The user agrees to the chosen name in the dialog, but never sees the derived ones, so replacing them silently would be rude. The price is that repeated exports into one folder pile up numbered files, which I find preferable to losing an order someone may have edited. The chosen name itself skips this check, since today it is passed on as it is.

Success now has to cover several files. ExecuteResult currently mirrors the single return value; it should be true only when every group has been written, and its comment should say so. I stop at the first group that fails rather than carry on, as the cause, a full disk for instance, would probably hit the rest as well. Files already written stay in place, so for a split export I send a warning with the number written and the total. For a single group I send nothing extra, because today a false result produces no message at this point and that should not change. Opening waits until everything has succeeded, then each file is opened just as the one file is now.

I fetch an exporter for each file instead of reusing one. The present code obtains it by file name right before the export, and an exporter may well keep state about the workbook it has written, so a fresh request is the safer assumption. It still has to be checked that ExportOrderNative can be called repeatedly on the same document; it probably reads the source price list afresh each time, but the split depends on it.

Tests should first pin the unsplit path: a blank setting, one export call, the chosen name, and the same for an empty table. Then come two values giving two files with the right identifiers and quantities in each, a null value going to the chosen file, and the "A/B" and "A:B" pair ending in two separate files. A derived file that already exists must be left intact. Finally, a service that returns false on the second of three groups should leave ExecuteResult false, open nothing and report one file of three.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using GingerCore;
@@ -44,11 +45,18 @@
         [PropertyDefaultValue("Quant")]
         public string QuantFieldName { get; set; }
         /// <summary>
+        /// Имя поля, по значениям которого заказ разбивается на отдельные файлы.
+        /// Если не указано, весь заказ выгружается в один файл
+        /// </summary>
+        [Configurable]
+        [PropertyDefaultValue("")]
+        public string GroupFieldName { get; set; }
+        /// <summary>
         /// Идентификатор компоненты записи файла-источника
         /// </summary>
         public int WriterComponentID { get; set; }
         /// <summary>
-        /// Если истина означает что выгрузка произведена
+        /// Если истина означает что выгрузка произведена полностью, во все файлы
         /// </summary>
         public bool ExecuteResult { get; private set; }
         /// <summary>
@@ -57,13 +65,9 @@
         public void Execute()
         {
             ExecuteResult = false;
-            OfferOrderRowIDAloneCollection orders = new OfferOrderRowIDAloneCollection();
             //выгрузка заказа
             DataTable dt = AppManager.ExecuteSelectCommand(SelectOrderRowsCommandID, Document.ValuesController.GetContext());
-            foreach (DataRow row in dt.Rows)
-            {
-                orders.Add(ValueUtils.ValueAsInteger(row[RowFieldName]), ValueUtils.ValueAsDecimal(row[QuantFieldName]));
-            }
+            Dictionary<string, OfferOrderRowIDAloneCollection> groups = ReadOrderGroups(dt);
             DataUtils.EmptyDataTable(dt);
             OfferServiceBase service = ((IOfferDocument)Document).Service as OfferServiceBase;
             //наименование файла-источника
@@ -78,15 +82,73 @@
             string fileNameToSave;
             if (AppManager.SelectFileNameToSave("Excel files|*" + extension, out fileNameToSave, extension, sourceFileName))
             {
-                //выгрузка
-                IExporter exporter = AppManager.GetFileExporterByFileName(fileNameToSave);
-                ExecuteResult = service.ExportOrderNative((IOfferDocument)Document, exporter, fileNameToSave, orders);
-                //открытие выгруженного файла
+                //выгрузка, каждая группа в свой файл
+                List<string> exportedFiles = new List<string>();
+                foreach (KeyValuePair<string, OfferOrderRowIDAloneCollection> orderGroup in groups)
+                {
+                    string groupFileName = GetGroupFileName(fileNameToSave, orderGroup.Key);
+                    IExporter exporter = AppManager.GetFileExporterByFileName(groupFileName);
+                    if (!service.ExportOrderNative((IOfferDocument)Document, exporter, groupFileName, orderGroup.Value))
+                    {
+                        break;
+                    }
+                    exportedFiles.Add(groupFileName);
+                }
+                ExecuteResult = exportedFiles.Count == groups.Count;
+                //открытие выгруженных файлов
                 if (ExecuteResult)
                 {
-                    ShellUtils.OpenFile(fileNameToSave);
+                    exportedFiles.ForEach(f => ShellUtils.OpenFile(f));
+                }
+                else if (groups.Count > 1)
+                {
+                    AppManager.SendMessage("Заказ выгружен не полностью, записано файлов: " + exportedFiles.Count + " из " + groups.Count, GetDisplayName(), MessageLevel.Warning);
                 }
             }
+        }
+        /// <summary>
+        /// Разбивает записи заказа на группы по полю GroupFieldName, всегда возвращает хотя бы одну группу
+        /// </summary>
+        private Dictionary<string, OfferOrderRowIDAloneCollection> ReadOrderGroups(DataTable dt)
+        {
+            Dictionary<string, OfferOrderRowIDAloneCollection> groups = new Dictionary<string, OfferOrderRowIDAloneCollection>();
+            bool split = !string.IsNullOrWhiteSpace(GroupFieldName);
+            foreach (DataRow row in dt.Rows)
+            {
+                string groupName = split ? row[GroupFieldName].ToString().Trim() : string.Empty;
+                if (!groups.ContainsKey(groupName))
+                {
+                    groups.Add(groupName, new OfferOrderRowIDAloneCollection());
+                }
+                groups[groupName].Add(ValueUtils.ValueAsInteger(row[RowFieldName]), ValueUtils.ValueAsDecimal(row[QuantFieldName]));
+            }
+            if (groups.Count == 0)
+            {
+                groups.Add(string.Empty, new OfferOrderRowIDAloneCollection());
+            }
+            return groups;
+        }
+        /// <summary>
+        /// Имя файла группы, для пустой группы - выбранное имя. Существующие файлы групп не перезаписываются
+        /// </summary>
+        private static string GetGroupFileName(string fileName, string groupName)
+        {
+            if (groupName.Length == 0)
+            {
+                return fileName;
+            }
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                groupName = groupName.Replace(c, '_');
+            }
+            string extension = Path.GetExtension(fileName);
+            string baseName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName) + "_" + groupName);
+            string result = baseName + extension;
+            for (int i = 2; File.Exists(result); i++)
+            {
+                result = baseName + " (" + i + ")" + extension;
+            }
+            return result;
         }
         /// <summary>
         /// Установка активного документа
